The confront option in the identity dialog is checked every time the dialog works out which options it can offer. Each check ranks every rumour that concerns the citizen, just to answer yes or no. That means building LINQ pipelines, sorting, and formatting a key string for each candidate. Picking the actual topic also sorts the whole filtered list only to take its first element. This work grows with the rumour list and repeats on every refresh. Availability and topic selection should become cheap single passes. The rumour picked, its tie-breaking and the yes/no answer must stay exactly as they are today.

`Topic` runs a LINQ chain over `RelationState.Rumours`. It keeps rumours that are told, are about the citizen or happened at their home, and are not yet confronted. It orders them by `Gossip.Priority` descending, then by `Time` descending, and takes `FirstOrDefault`. `Available` is `Topic(cit) != null || FeudTopic(cit) != null`. The dialog calls `Available` when deciding whether to show the confront option, and `OptionText` when it shows it. So the full ranking runs on the dialog's hot path even when only existence matters. The filter does short-circuit, so `Key(r)` is built only for rumours that pass `Told` and the subject/home test. But every such candidate still gets an interpolated string built. That string includes `Gossip.NightIndex` and a boxed kind. Every candidate is also fed to a sort, along with the iterator and comparer allocations.

I want two separate paths. For `Available` I only need to know that one pending rumour exists. A plain loop that returns true at the first told, relevant, unconfronted rumour gives exactly the same boolean as `Topic(cit) != null`, because that is the same predicate the LINQ `Where` uses. I put this in a private helper next to `Available`. That way `Available` keeps its public name and signature, and the `FeudTopic` half of the `||` is untouched.

For `Topic` itself I keep a running best instead of sorting. The subtle part is the tie behaviour. `OrderByDescending(...).ThenByDescending(...)` is a stable sort. When two rumours share priority and time, the one earlier in the list wins. So a candidate replaces the current best only when its priority is higher, or its priority is equal and its time is strictly later. A candidate with equal priority and `r.Time <= best.Time` is skipped, which keeps the first of a full tie. Because rejection no longer depends on whether the rumour is confronted, I can postpone the `Confronted.Contains(Key(r))` test. It now runs after the priority comparison, so the key string is only built for a rumour that would otherwise take the lead. A confronted rumour never becomes best, so the result equals filtering first and ranking afterwards.

I do not know for certain whether `Gossip.Priority` returns an int or a float. I hold the running value in a `double`. Both types widen to it exactly and preserve ordering, so the comparison is faithful either way. `r.Time` is compared directly, as the sort did. I also read `cit.humanID` once into an int local. `CountThisConversation` already stores it into an int field, so the conversion is known to work.

`AtHome` runs for every told rumour whose subject is not the citizen, and it reads `h.home` twice. That is probably a native field access through the interop layer each time. Reading it once into a local and comparing against that keeps the same `!= null` check, so Unity's null semantics are preserved and only half the accesses are paid.

Take a list where rumour A (priority 3, time 10, pending) comes before rumour B (priority 1, time 20, pending), both about the citizen. Today both keys are built, both go through the sort, and A is returned. After the change, A's key is built and A becomes best. B is rejected on priority without a key, and A is returned. `Available` today does all of that. After the change it returns true right after checking A. Now take C and D with equal priority and equal time, C first in the list. The stable sort returns C. The new loop also returns C, because D fails the strict time comparison.

Edge cases stay as they are. A null citizen still yields null from `Topic`, and the new helper returns false for it, so `Available` behaves as before. An empty rumour list gives null or false. `React` and `OptionText` still call `Topic` and get the same rumour, so their texts and key marking do not move. I leave the `System.Linq` import alone because other calls in the file may still resolve through it.

A test should pin the ordering rules against the old query: highest priority wins, newest wins among equal priorities, and the first in the list wins on a full tie. It should also cover a confronted rumour with the top priority, so the next best unconfronted one must come back. Finally, `Available` should agree with `Topic != null` for citizens with only confronted rumours, with only home rumours, and with none.

@@ -55,7 +55,9 @@
 
     private static bool AtHome(Rumour r, Human h)
     {
-        return h.home != null && r.AddressId == h.home.id;
+        // Read once: this runs for every rumour not about the citizen.
+        var home = h.home;
+        return home != null && r.AddressId == home.id;
     }
 
     /// <summary>
@@ -68,17 +70,59 @@
             return null;
         }
         var rec = RelationState.Get(cit);
+        int id = cit.humanID;
         // Only rumours already told to us count. The highest priority one wins, and the newest
-        // wins on a tie.
-        return RelationState.Rumours
-            .Where(r => r.Told && (r.SubjectId == cit.humanID || AtHome(r, cit)) && !rec.Confronted.Contains(Key(r)))
-            .OrderByDescending(r => Gossip.Priority(r)).ThenByDescending(r => r.Time)
-            .FirstOrDefault();
+        // wins on a tie; on a full tie the first one in the list stays. A single pass keeps this
+        // cheap, since the dialog asks for it every time it lists its options.
+        Rumour best = null;
+        double bestPriority = 0;
+        foreach (var r in RelationState.Rumours)
+        {
+            if (!r.Told || (r.SubjectId != id && !AtHome(r, cit)))
+            {
+                continue;
+            }
+            double priority = Gossip.Priority(r);
+            if (best != null && (priority < bestPriority || (priority == bestPriority && r.Time <= best.Time)))
+            {
+                continue;
+            }
+            // The key is only built for a rumour that would take the lead.
+            if (rec.Confronted.Contains(Key(r)))
+            {
+                continue;
+            }
+            best = r;
+            bestPriority = priority;
+        }
+        return best;
     }
 
     public static bool Available(Citizen cit)
     {
-        return Topic(cit) != null || FeudTopic(cit) != null;
+        // Only whether a topic exists matters here, so there is no need to rank the rumours.
+        return HasTopic(cit) || FeudTopic(cit) != null;
+    }
+
+    /// <summary>
+    /// Same test as Topic(cit) != null, stopping at the first pending rumour.
+    /// </summary>
+    private static bool HasTopic(Citizen cit)
+    {
+        if (cit == null)
+        {
+            return false;
+        }
+        var rec = RelationState.Get(cit);
+        int id = cit.humanID;
+        foreach (var r in RelationState.Rumours)
+        {
+            if (r.Told && (r.SubjectId == id || AtHome(r, cit)) && !rec.Confronted.Contains(Key(r)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
